Rules with several mass ranges only give correct intensities when those ranges are listed in ascending order. Given out of order, part of the signal is silently missing from the channel. A classic or ignore-segment rule with no ranges at all fails with an exception on its first matching scan, stopping the whole run.

The order of a rule's ranges should not affect the summed intensity, and a rule without ranges should simply yield no channel. Channel names and reported ranges keep the order the rule gives. It is fine for sums to use the ranges a rule has at Init.

The weakness sits in the multi-range GetValue. Its own comment states the condition: ranges must be non-empty and ascending. Nothing on the path there enforces it. ProcessClassic and ProcessIgnoreSegment pass the rule's Ranges straight through, and Init only stores the rules, creates the channel dictionary and numbers the ids. So the requirement is written down for a reader of the method, while whoever assembles a rule gets no help with it.

The order matters because of where the walk starts. The index comes from GetIndexByLowMass(ranges[0].Start), and the walk moves forward through the scan in one pass, as the trace in the comment describes. If the first range is not the lowest, masses belonging to a lower range lie before the starting index and are never visited. Nothing throws. The channel simply receives a number that is too small, which is the worst way for a measurement to be wrong.

Take masses 10 to 15 with intensities 1, 2, 3, 4, 5, 6 and the ranges [13,14],[10,11]. Assuming GetIndexByLowMass probably returns the first point at or above the given mass, the present lines start at 13, add 4 and 5, and then find 15 beyond both ranges. The result is 9. The same two ranges written as [10,11],[13,14] give 1 + 2 + 4 + 5, which is 12. With the ranges ordered before summing, both spellings give 12.

A misplaced range further along is lost as well. With [10,11],[14,15],[12,13] on the same scan, k moves on to [14,15] once 12 exceeds 11, so 12 and 13 are skipped as gap points and the sum is 14. Ordered, the three ranges cover every mass and the sum is 21. Looking up the lowest start for the index would therefore not be enough by itself; the whole sequence has to be ascending.

The empty case is different in kind. ranges[0] on an empty array raises an IndexOutOfRangeException, and that happens only when a scan matches the rule. By then GetChannel has already been called for it, so a channel has been registered that never gets a value. MSDCompareExtension and MsdWriter feed scans to Process directly, so one such rule would break off processing for all the other rules too. A null Ranges cannot be summed either, and I treat it the same way, since both mean that the rule selects nothing.

For such a rule I prefer no channel over a channel of zeros. A flat zero line looks like a measurement that found nothing, whereas here nothing was asked for. The absence of a channel is also a result consumers already have to accept: GetChannels returns only channels with at least two values, so a rule can already end up without one. Throwing from Init would be stricter, but it would reject rule sets that work today because the rangeless rule never meets a matching scan.

The ordering could happen inside GetValue, but that would sort and allocate for every scan and every rule, although the ranges are not expected to change during a run. Doing it once in Init fits better, because Init is already where the per-run state is set up. It has to come after SetupIds, because the ordered arrays are stored under the rule id, just as the channels are. Clear can leave them alone, since the rules stay loaded and the next run needs the same arrays.

I do not want to sort the rule's own array in place. The rule belongs to the caller, and the channel takes both its Name, through RangeUtils.ToString, and its Ranges from it. Reordering there would alter labels, and perhaps whatever matches channels by their ranges. So the ordered version is a copy used for summing only, and the lines that fill Name and Ranges keep reading from the rule. One consequence is that sums use the ranges as they stand at Init; replacing a rule's ranges afterwards without calling Init again no longer influences them. I consider that reasonable, since Init is the moment a rule set is handed over.

Sorting by Start alone is enough, even when ranges overlap. For [10,13],[12,15], the first range covers 10 to 13, then 14 exceeds 13, is already past the start of the second range and is within its end, so it is added there. Each point is visited once and counted at most once. I therefore see no need to merge ranges, which would also mean constructing new Range objects. Ranges that are already ascending come out of the sort in the same order, because OrderBy is stable, so their sums do not move.

Only two rule kinds carry an array of ranges that reaches this method. A china rule has a single Range, so neither ordering nor emptiness applies to it. The preparation therefore switches on RuleType in the style the class already uses for dispatch and stores an entry only for classic and ignore-segment rules. Both matching handlers look up their entry after their own filter has passed and return before GetChannel if it is empty, so no half-made channel is left behind.

A few comments have to follow. The file header says that both fields are set only in Init, and there will be a third one. The remark on the channel dictionary says each rule feeds exactly one channel, which is too strong once a rule may feed none. The condition on GetValue remains true, but it should say where the guarantee comes from, so that nobody passes a rule's raw array to it again.

Tests should pin the example above for both rule kinds: [13,14],[10,11] and [10,11],[13,14] must give equal Y values, while Name and Ranges still follow the order given. Another should combine a rangeless classic rule with an ordinary one, process two matching scans, and expect only the ordinary channel and no exception. An overlapping pair is worth a case as well, to show that shared masses are counted once. Finally, a run repeated after Clear should give the same sums, which confirms that the ordered ranges survive it.

@@ -1,11 +1,12 @@
 /*
  * Turns a stream of mass-spectrum scans into intensity-versus-time channels, one per builder rule.
  * Rule definitions are converted into rules numbered 1..n, and Init stores them along with an
- * empty channel dictionary. Init must run before Process, ProcessAll or GetChannels, because both
- * fields are set only there. Process hands each scan to every rule according to its RuleType, and
- * each rule's filter decides whether that scan counts. A matching scan appends one summed
- * intensity to the channel keyed by the rule's id. GetChannels then reads the collected channels,
- * and Clear drops them while keeping the rules.
+ * empty channel dictionary and an ascending copy of each rule's ranges. Init must run before
+ * Process, ProcessAll or GetChannels, because these fields are set only there. Process hands each
+ * scan to every rule according to its RuleType, and each rule's filter decides whether that scan
+ * counts. A matching scan appends one summed intensity to the channel keyed by the rule's id; a
+ * rule without any ranges builds no channel. GetChannels then reads the collected channels, and
+ * Clear drops them while keeping the rules.
  */
 using Welnovel.A4MSD.ChannelBuilder.BuilderClasses;
 using Welnovel.A4MSD.ChannelBuilder.RuleDefs;
@@ -25,10 +26,15 @@
         /// </summary>
         public bool IsInit { get { return _rules != null && _rules.Any(); } }
         /// <summary>
-        /// Keyed by rule id, so each rule feeds exactly one channel, created on the rule's first
-        /// matching scan.
+        /// Keyed by rule id, so each rule feeds at most one channel, created on the rule's first
+        /// matching scan. A rule without ranges never gets one.
         /// </summary>
         private Dictionary<int, MSDChannel> _dicChannels;
+        /// <summary>
+        /// Ranges used for summing, keyed by rule id and ascending by Start. Only classic and
+        /// ignore-segment rules have an entry, which is empty when the rule has no ranges.
+        /// </summary>
+        private Dictionary<int, RangeClasses.Range[]> _dicSumRanges;
         private BuilderRule[] _rules;
 
         /// <summary>
@@ -88,6 +94,43 @@
             _rules = rules;
             _dicChannels = new Dictionary<int, MSDChannel>();
             SetupIds(rules);
+            // Keyed by rule id, so the ids must be final by now.
+            _dicSumRanges = BuildSumRanges(rules);
+        }
+
+        /// <summary>
+        /// China rules are left out, because their single range needs no ordering.
+        /// </summary>
+        private static Dictionary<int, RangeClasses.Range[]> BuildSumRanges(BuilderRule[] rules)
+        {
+            Dictionary<int, RangeClasses.Range[]> result = new Dictionary<int, RangeClasses.Range[]>();
+
+            foreach (BuilderRule rule in rules)
+            {
+                switch (rule.RuleType)
+                {
+                    case RuleTypes.Classic:
+                        result[rule.Id] = OrderRanges(((ClassicRule)rule).Ranges);
+                        break;
+                    case RuleTypes.IgnoreSegment:
+                        result[rule.Id] = OrderRanges(((IgnoreSegmentRule)rule).Ranges);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the rule keeps its own order for the channel's Name and Ranges.
+        /// Missing ranges give an empty array.
+        /// </summary>
+        private static RangeClasses.Range[] OrderRanges(RangeClasses.Range[] ranges)
+        {
+            if (ranges == null)
+                return new RangeClasses.Range[0];
+
+            return ranges.OrderBy(range => range.Start).ToArray();
         }
 
         /// <summary>
@@ -148,6 +191,11 @@
             if(classicRule.ScanId != scanId)
                 return;
 
+            // Checked before GetChannel, so a rule without ranges leaves no empty channel behind.
+            RangeClasses.Range[] sumRanges = _dicSumRanges[classicRule.Id];
+            if (sumRanges.Length == 0)
+                return;
+
             MSDChannel channel = GetChannel(x, classicRule.Id, classicRule.RuleType);
 
             // Y.Count == 0 marks a newly created channel, so its name and ranges are written only
@@ -159,7 +207,7 @@
                 channel.ScanIds.Add(classicRule.ScanId);
             }
 
-            channel.Y.Add(GetValue(scan, classicRule.Ranges));
+            channel.Y.Add(GetValue(scan, sumRanges));
             channel.EndTime = x;
         }
 
@@ -170,6 +218,11 @@
         private void ProcessIgnoreSegment(IScan scan, double x, uint scanId, IgnoreSegmentRule isRule)
         {
             if (isRule.NumScanInClassicMode != scan.NumScanInClassicMode)
+                return;
+
+            // As in ProcessClassic, a rule without ranges builds no channel.
+            RangeClasses.Range[] sumRanges = _dicSumRanges[isRule.Id];
+            if (sumRanges.Length == 0)
                 return;
 
             MSDChannel channel = GetChannel(x, isRule.Id, isRule.RuleType);
@@ -182,7 +235,7 @@
             }
 
             channel.ScanIds.Add(scanId);
-            channel.Y.Add(GetValue(scan, isRule.Ranges));
+            channel.Y.Add(GetValue(scan, sumRanges));
             channel.X.Add(x);
             channel.EndTime = x;
         }
@@ -263,12 +316,15 @@
 
         /// <summary>
         /// Sums intensities over several ranges in one pass; ranges must be non-empty and
-        /// ascending. Trace with [10,11],[13,14] and masses 10..15: 10 and 11 are added. 12 exceeds
+        /// ascending by Start, so pass the arrays from _dicSumRanges and not a rule's own Ranges.
+        /// Ranges may overlap, and a point inside several of them is added once.
+        /// Trace with [10,11],[13,14] and masses 10..15: 10 and 11 are added. 12 exceeds
         /// 11, so k moves on and 12 is skipped. 13 reaches the next start, and 13 and 14 are added.
         /// 15 exceeds 14, and k runs out.
         /// </summary>
         private double GetValue(IScan scan, RangeClasses.Range[] ranges)
         {
+            // The first range has the lowest start, so no range begins before this index.
             int index = scan.GetIndexByLowMass(ranges[0].Start);
 
             double result = 0;
